The item scroller gives no way to find out when the user has landed on a different item. A fling, a drag-and-release or a tap that drifts onto a neighbour all end with the current item changing silently. A menu that wants to refresh a page indicator, a title or a preview has to poll CurrentItem every frame. I want the scroller to announce a change of current item, with both the old and the new index. The announcement should come once the object has come to rest on the item, and also when code sets CurrentItem to a different value. Scrolling itself must behave exactly as it does now.

Today _currentItem is written in two ways. The CurrentItem setter writes it directly and snaps ScrollObject onto the chosen item. Update writes it on each of its four stopping paths. Those paths are the slow crossing forward, the clamp at the last item, the slow crossing backward and the clamp at the first item. Each one calls stopMove and then assigns prev or next to _currentItem. Only after that does it write ScrollObject.localPosition so the object sits exactly on the item. Nothing outside the class hears about any of this. The menu only reads CurrentItem when it needs it, for example when starting a chapter, and UI_Manager reads it on a tap. Anything that should follow the scroller live has to poll it.

I will add a public event on the class that carries the previous index and the new index. I will also add one private helper that raises it only when _currentItem differs from a value captured earlier. I prefer a C# event over a new virtual method on UI_BaseClass or a call into UI_Manager. An event needs nothing from other classes, and it costs nothing when nobody subscribes. I will spell the delegate type as System.Action with its full name, so the file keeps its single using line.

The tempting way is to put the notification on each of the four stopMove sites in Update. The trouble is that those sites run before the snap of ScrollObject.localPosition. A listener there would see the object a few pixels short of the item. So Update will record previousItem on entry and call the helper once, as its last statement, after whichever branch ran. By then the crossing branches have set the final position. The plain Translate branch never touches _currentItem, so it can never trigger a call. The setter gets the same treatment. It captures the old value before assigning and notifies after the localPosition write that ends it.

Some crossings must not fire. A drag that crosses into a new segment changes _prevItemIndex and _nextItemIndex but leaves _currentItem alone, so it stays silent until the release leads to a stop. A fast fling that passes an item without stopping also leaves _currentItem alone. A down event calls stopMove without touching _currentItem, so halting a moving scroller with a press announces nothing. Awake writes 0 straight into the field before anyone could subscribe, so there is no initial event.

Here is a concrete case with five items and the scroller resting on item 0. A fast fling gives a negative _moveSpeed. Update crosses item 1 while the speed is still below -MinSpeed, moves into segment (1, 2), and decays to the floor. On crossing item 2, _moveSpeed >= -MinSpeed holds, so it stops and sets _currentItem to 2. Under the present lines nothing else happens. Under the new lines the object is snapped onto item 2 and then listeners receive (0, 2) exactly once. Passing item 1 produced no call.

Now a tap that lands back where it started. The scroller rests on item 2, and the user presses and releases without moving. The release path sets _moveSpeed to plus or minus MinSpeed toward the nearer of prev and next. Update then stops on that same item and writes 2 into _currentItem again. The helper compares with the captured 2 and raises nothing. Setting CurrentItem to its present value likewise raises nothing. Setting it from 2 to 4 raises (2, 4) after the object has been placed.

Re-entrancy needs a thought. A listener may set CurrentItem from inside the callback. The nested setter captures its own previous value, so it reports its own change, and the equality check stops any loop. By the time Update notifies, stopMove has already disabled the component, so a nested set does not fight with momentum. Nothing else changes for existing callers. The menu's assignment of CurrentItem and both reads of it behave as before, because no one subscribes yet.

A test should pin down four things. A fling over several items produces a single call with the start and final indices, and the object is already at the final item's position when it arrives. A release that drifts back onto the starting item produces no call. A drag across segments followed by a press produces none. Setting CurrentItem to a new value produces one call, and setting it to the same value produces none.

@@ -65,6 +65,13 @@
 
 	private bool _touched;
 
+	/// <summary>
+	/// Raised with (previous, current) when the current item changes: after the scroller comes to
+	/// rest on a different item, or when CurrentItem is set to a different value. Passing an item
+	/// during a drag or a fast fling does not raise it.
+	/// </summary>
+	public event System.Action<int, int> CurrentItemChanged;
+
 	public int CurrentItem
 	{
 		get
@@ -73,6 +80,7 @@
 		}
 		set
 		{
+			int previousItem = this._currentItem;
 			this._currentItem = value;
 			// Index 0 has no earlier neighbour, so it gets segment (0, 1); any later item becomes
 			// the far end of (current-1, current).
@@ -93,6 +101,18 @@
 			this._tVector3 = -this.ItemsArr[this._currentItem].localPosition;
 			this._tVector3.z = this.ScrollObject.localPosition.z;
 			this.ScrollObject.localPosition = this._tVector3;
+			this.notifyCurrentItemChanged(previousItem);
+		}
+	}
+
+	/// <summary>
+	/// Raises CurrentItemChanged when _currentItem no longer equals previousItem.
+	/// </summary>
+	private void notifyCurrentItemChanged(int previousItem)
+	{
+		if (this._currentItem != previousItem && this.CurrentItemChanged != null)
+		{
+			this.CurrentItemChanged(previousItem, this._currentItem);
 		}
 	}
 
@@ -117,6 +137,7 @@
 
 	private void Update()
 	{
+		int previousItem = this._currentItem;
 		// Speed decays but is held at MinSpeed in size, so motion never dies out between items and
 		// ends only on reaching one.
 		if (this._moveSpeed > 0f)
@@ -193,6 +214,8 @@
 		{
 			this.ScrollObject.Translate(this._nextFrameDelta);
 		}
+		// Announced only here, after the object has been snapped onto the item it stopped on.
+		this.notifyCurrentItemChanged(previousItem);
 	}
 
 	protected override void OnMouseOrTouchSimpleEvent(MouseOrTouchEvent mouseOrTouchEvent)
